Several messages in the movement exception constants depend on a value that lives somewhere else: the imported-sequence text has a {0} for the sequence number, the two "quantidade máxima" texts need their caps, the received-value text hard-codes 999 million, the discount text hides the minimum, and the sequence-range text states a comparison. Every caller has to redo the formatting and the comparison by hand and keep them in step with the wording, and a forgotten argument only fails at run time. The finished text and the matching limit checks should come from the same place as the messages, with numbers shown in Portuguese notation.

Today the class is nothing but compile-time constants, and the header says so plainly: nothing here runs. Most of the messages are fixed sentences, which suits that design. A handful, though, only make sense once combined with a value. MovimentoJaImportado holds a {0} for the sequence number, and its own comment warns that string.Format without an argument throws FormatException. QuantidadeMaximaAtingidaObsFiscal and QuantidadeMaximaAtingidaDefensivosAgricolas hold a {0} meant for MaximoDeObservacoesFisco (20) and MaximoDeDefensivosAgricolas (30). Each caller has to know which int goes with which string.

The same weakness shows up in messages that carry no placeholder. ValorRecebidoMaiorQueMilhao writes "999 milhões" into the text, and its comment already admits that a different limit means editing the message. Nothing in the class holds the number, so the comparison probably sits in a caller with its own literal. SequenciaInicialMaiorQueSequenciaFinal states a rule, that the final sequence must be greater than the initial one, while its name suggests the opposite comparison. Its comment even contrasts it with a sibling that says "greater or equal". A caller has to read the text carefully to get the comparison right. DESCONTO_NAO_PERMITIDO_MOV_VALOR_INFERIOR_MINIMO refuses a discount below a minimum, but the user never learns the minimum.

I want the limit, the comparison and the finished text to live next to each other. Callers should ask this class for the ready message and for the yes-or-no answer, not rebuild either. That means static methods in a class that so far has none. I am not turning the class into a static class. That would break any code that instantiates it, and renaming or regrouping the constants is off the table for the same reason. Every existing constant keeps its name and its text, so code that reads them today compiles and shows exactly what it shows now.

Formatting needs a culture. The texts are Portuguese, and the discount minimum is a decimal. Formatting it with the thread culture would give "150.50" on an English machine inside a Portuguese sentence. So I use a small private method that returns CultureInfo.GetCultureInfo("pt-BR"), and every helper passes it to string.Format. GetCultureInfo already caches its instances, so I need no field of my own. This requires a using for System.Globalization, which the file does not have yet. It goes after the header comment and before the namespace. The private method sits right after the class opening brace, so every helper below can use it.

For the imported sequence, FormatarMovimentoJaImportado takes a long. Int sequence numbers convert implicitly, and taking a value type means there is no null to end up as an empty gap in the sentence. With the default "G" format a long gets no group separators, so 1234 gives "Sequência 1234 já importada no movimento." under the helper. That is the same text the comment already shows for a plain string.Format call, and now the missing-argument FormatException cannot happen.

For the two caps, FormatarQuantidadeMaximaAtingidaObsFiscal and the matching method for pesticides take no parameters. They format the message with its own constant, so they return "Quantidade máxima de observações do fisco atingida (20)" and "Quantidade máxima de defensivos agrícolas atingida (30)". Beside them, AtingiuMaximoDeObservacoesFisco and AtingiuMaximoDeDefensivosAgricolas take the current count. They return true once it is greater than or equal to the cap. The message says "atingida", reached, so the check fires when the list is already full and one more entry is about to be added. For observations, 19 gives false and 20 gives true. For pesticides, 29 gives false and 30 gives true. A test should pin exactly those boundary pairs.

For the received-value ceiling I add ValorRecebidoMaximo as a decimal constant, 999000000m, taken straight from "999 milhões". I also add ValorRecebidoExcedeMaximo, which uses a strict greater-than because the text says "maior que". So 999000000m itself is accepted and 999000000.01m is refused. I cannot derive the string from the number, because C# does not allow an int or decimal to be turned into a const string. So the comment changes to say that the message and the constant must be edited together. That still improves on today, where the number lives nowhere in this class.

For the sequence range I add SequenciaFinalNaoMaiorQueInicial. I name it for what it returns, the failing case, so the confusion around the message's own name does not spread. It returns true when the final sequence is less than or equal to the initial one. A range from 10 to 10 and one from 10 to 9 are refused, while 10 to 11 is accepted. Equal bounds count as failures because the text demands "maior", and that difference from the sibling rule should be covered by a test.

The discount case is the one where I need a new text. I cannot add a {0} to DESCONTO_NAO_PERMITIDO_MOV_VALOR_INFERIOR_MINIMO. Callers that show it as it stands would then display a literal "{0}". So the old constant stays, and a new DescontoNaoPermitidoValorInferiorMinimoInformado repeats the sentence with "({0:N2})" before the final period. FormatarDescontoNaoPermitidoValorMinimo fills it in. With 150.5m the result is "Desconto não permitido para movimento de valor inferior ao mínimo (150,50).", and 1500m gives "(1.500,00)", whatever the calling thread's culture. The old constant's comment gets a pointer to the new variant, because "the minimum itself is not part of the text" is now true only of that one constant.

Several comments become false and need fixing. The header says nothing here runs and counts three placeholder messages and two int caps. Now there are four placeholder messages, plus a decimal ceiling and helpers that format and compare. The header also needs a nuance about rebuilding. A caller that reads a constant directly gets a copy at its own compile time. The helpers read the constants when this assembly is built, so a caller going through a helper gets new wording without being rebuilt. The class summary claims that only constants are declared, so it has to mention the static methods as well. The MovimentoJaImportado comment keeps its FormatException warning and adds a pointer to the helper.

I am deliberately not adding argument checks or exceptions to the helpers. A negative count simply has not reached the cap, and a negative minimum formats as a negative number. Rejecting those is the caller's business, and the class summary will say that the helpers throw nothing of their own. One edge case is worth a note. If the process runs with invariant globalization, the pt-BR lookup probably falls back to invariant-style data, and the separators would then differ. That is an environment setting rather than something this class should work around.

The methods use block bodies rather than expression bodies, since nothing in the file tells me which language version the project targets. They follow the PascalCase naming already used by many constants here, with Portuguese verbs like Formatar and Atingiu to match the vocabulary of the messages.

Tests should check the exact strings for 1234, for both caps and for 150.5m under a non-Portuguese thread culture. They should also check the boundary pairs of every predicate: 19 and 20, 29 and 30, 999000000m and 999000000.01m, and 10-to-10 against 10-to-11. Finally, a test should confirm that every pre-existing constant still has its current value.

@@ -1,18 +1,36 @@
 /*
  * Collects the Portuguese messages for failed checks on movements, plus a few progress notices.
  * The checks cover sequences, item entry, fiscal notes, payment totals, tables, reserves, order
- * conferencing and agricultural data. All are public compile-time constants, grouped by blank
- * lines into related topics. Nothing here runs: callers read each value through the class name.
+ * conferencing and agricultural data. The messages are public compile-time constants, grouped by
+ * blank lines into related topics, and callers read each value through the class name. Next to the
+ * few messages that carry a value, static helpers return the finished text: they fill the {0}
+ * placeholder with the right number in Portuguese notation, and answer whether a quantity has
+ * reached its cap, an amount has passed its ceiling or a sequence range breaks its rule, so each
+ * limit and the message that reports it are kept in one place.
  * Because const values are copied into every assembly that uses them at compile time, rewording a
- * message reaches callers only once they are rebuilt. Three messages hold a {0} placeholder, and
- * two int constants set the caps that the messages right after them report.
+ * message reaches callers that read the constant only once they are rebuilt; the helpers read the
+ * constants when this assembly is compiled, so their output follows this assembly. Four messages
+ * hold a {0} placeholder, two int constants set the caps that the messages right after them report,
+ * and a decimal constant holds the received-value ceiling written into ValorRecebidoMaiorQueMilhao.
  */
+using System.Globalization;
+
 namespace ConstantManager.Exceptions {
     /// <summary>
-    /// Only constants are declared, and C# constants are implicitly static, so each member is read
-    /// as MovimentoExceptionConstant.NAME without any instance.
+    /// C# constants are implicitly static and the helper methods are declared static, so each
+    /// member is read or called as MovimentoExceptionConstant.NAME without any instance. The
+    /// helpers only format messages or compare values against the limits declared here; they throw
+    /// nothing of their own and keep no state.
     /// </summary>
     public class MovimentoExceptionConstant {
+        /// <summary>
+        /// Culture used by every helper below, so numbers inside the messages follow Portuguese
+        /// notation like the texts themselves, whatever the culture of the calling thread.
+        /// </summary>
+        private static CultureInfo CulturaMensagens() {
+            return CultureInfo.GetCultureInfo("pt-BR");
+        }
+
         /// <summary>
         /// Reports that the selected movement could not be identified at all, unlike
         /// SEQUENCIA_NAO_PERTENCE_FILIAL_LOGADA and MovimentoNaoPertenceEssaFilial, which cover a
@@ -181,9 +199,23 @@
         public const string SELECIONAR_CLIENTE = "Selecione um cliente";
         /// <summary>
         /// Discounts are refused below a minimum movement value, and the minimum itself is not part
-        /// of the text.
+        /// of this text; DescontoNaoPermitidoValorInferiorMinimoInformado states the same rule with
+        /// the minimum shown.
         /// </summary>
         public const string DESCONTO_NAO_PERMITIDO_MOV_VALOR_INFERIOR_MINIMO = "Desconto não permitido para movimento de valor inferior ao mínimo.";
+        /// <summary>
+        /// Same rule as DESCONTO_NAO_PERMITIDO_MOV_VALOR_INFERIOR_MINIMO with the minimum in a {0}
+        /// item written with two decimals; FormatarDescontoNaoPermitidoValorMinimo fills it.
+        /// </summary>
+        public const string DescontoNaoPermitidoValorInferiorMinimoInformado = "Desconto não permitido para movimento de valor inferior ao mínimo ({0:N2}).";
+        /// <summary>
+        /// Returns the discount refusal with the minimum in Portuguese notation: 150.5m gives
+        /// 'Desconto não permitido para movimento de valor inferior ao mínimo (150,50).' and 1500m
+        /// gives '... (1.500,00).'.
+        /// </summary>
+        public static string FormatarDescontoNaoPermitidoValorMinimo(decimal valorMinimo) {
+            return string.Format(CulturaMensagens(), DescontoNaoPermitidoValorInferiorMinimoInformado, valorMinimo);
+        }
         public const string VENDEDOR_OBRIGATORIO = "Vendedor é obrigatório";
         public const string DATA_MOVIMENTO_INVALIDA = "Data do movimento inválido.";
         public const string TIPO_OPERACAO_NAO_COMPATIVEL = "Tipo de operação selecionada não corresponde a operação a ser realizada";
@@ -284,10 +316,21 @@
         public const string VALOR_PESO_LIQUIDO_NEGATIVO = "O peso líquido não pode ser negativo";
         public const string VALOR_PESO_BRUTO_NEGATIVO = "O peso bruto não pode ser negativo";
         /// <summary>
-        /// The 999 million ceiling is written into the text, so a different limit needs this
-        /// message edited to match.
+        /// The 999 million ceiling is written into the text and also held as ValorRecebidoMaximo,
+        /// so a different limit needs both this message and that constant edited to match.
         /// </summary>
         public const string ValorRecebidoMaiorQueMilhao = "Valor recebido maior que 999 milhões.";
+        /// <summary>
+        /// Ceiling that ValorRecebidoMaiorQueMilhao reports: 999 million.
+        /// </summary>
+        public const decimal ValorRecebidoMaximo = 999000000m;
+        /// <summary>
+        /// True when the amount passes the ceiling, matching 'maior que' in the message:
+        /// 999000000m itself is accepted and 999000000.01m is refused.
+        /// </summary>
+        public static bool ValorRecebidoExcedeMaximo(decimal valorRecebido) {
+            return valorRecebido > ValorRecebidoMaximo;
+        }
         /// <summary>
         /// Refuses to make a delivery movement effective here and names other applications to use
         /// instead; ImpossivelEfetivarRecebidoPDV likewise redirects the user.
@@ -397,6 +440,14 @@
         /// MovimentoNfeExceptionConstant instead says greater or equal.
         /// </summary>
         public const string SequenciaInicialMaiorQueSequenciaFinal = "Sequência final deve ser maior que a sequência inicial.";
+        /// <summary>
+        /// True when a range breaks the rule SequenciaInicialMaiorQueSequenciaFinal states, that
+        /// is when the final sequence is not greater than the initial one: 10 to 10 and 10 to 9 are
+        /// refused, while 10 to 11 is accepted.
+        /// </summary>
+        public static bool SequenciaFinalNaoMaiorQueInicial(long sequenciaInicial, long sequenciaFinal) {
+            return sequenciaFinal <= sequenciaInicial;
+        }
         public const string MovimentosNaoLocalizadosParaEnvio = "Não existem movimentos localizados para envio.";
 
         /// <summary>
@@ -438,9 +489,16 @@
         /// <summary>
         /// Has a {0} item for the sequence number: string.Format(MovimentoJaImportado, 1234) gives
         /// 'Sequência 1234 já importada no movimento.', while calling string.Format with no
-        /// argument throws FormatException.
+        /// argument throws FormatException. FormatarMovimentoJaImportado fills the item directly.
         /// </summary>
         public const string MovimentoJaImportado = "Sequência {0} já importada no movimento.";
+        /// <summary>
+        /// Returns MovimentoJaImportado with the sequence number in place, without group separators:
+        /// 1234 gives 'Sequência 1234 já importada no movimento.'.
+        /// </summary>
+        public static string FormatarMovimentoJaImportado(long sequencia) {
+            return string.Format(CulturaMensagens(), MovimentoJaImportado, sequencia);
+        }
         public const string ModoAutoatendimentoNaoAtivado = "Modo autoatendimento não configurado";
         public const string InformacaoEnteGovernamentalNaoPreenchida = "É necessário preencher o percentual de redução";
         public const string ObrigatorioMotivoParaCancelarMovimentoSemMotivoCadastrado = "Obrigatório motivo para cancelar movimento mas não há motivos cadastrados. Faça o cadastro dos motivos.";
@@ -455,6 +513,20 @@
         /// </summary>
         public const int MaximoDeObservacoesFisco = 20;
         public const string QuantidadeMaximaAtingidaObsFiscal = "Quantidade máxima de observações do fisco atingida ({0})";
+        /// <summary>
+        /// Returns QuantidadeMaximaAtingidaObsFiscal filled with MaximoDeObservacoesFisco:
+        /// 'Quantidade máxima de observações do fisco atingida (20)'.
+        /// </summary>
+        public static string FormatarQuantidadeMaximaAtingidaObsFiscal() {
+            return string.Format(CulturaMensagens(), QuantidadeMaximaAtingidaObsFiscal, MaximoDeObservacoesFisco);
+        }
+        /// <summary>
+        /// True once the list already holds the maximum, so one more observation must be refused:
+        /// 19 gives false and 20 gives true.
+        /// </summary>
+        public static bool AtingiuMaximoDeObservacoesFisco(int quantidadeAtual) {
+            return quantidadeAtual >= MaximoDeObservacoesFisco;
+        }
 
         /// <summary>
         /// Order import messages: an order imported twice, and an order that belongs to no lot.
@@ -471,6 +543,20 @@
         public const int MaximoDeDefensivosAgricolas = 30;
         public const string QuantidadeMaximaAtingidaDefensivosAgricolas = "Quantidade máxima de defensivos agrícolas atingida ({0})";
         /// <summary>
+        /// Returns QuantidadeMaximaAtingidaDefensivosAgricolas filled with
+        /// MaximoDeDefensivosAgricolas: 'Quantidade máxima de defensivos agrícolas atingida (30)'.
+        /// </summary>
+        public static string FormatarQuantidadeMaximaAtingidaDefensivosAgricolas() {
+            return string.Format(CulturaMensagens(), QuantidadeMaximaAtingidaDefensivosAgricolas, MaximoDeDefensivosAgricolas);
+        }
+        /// <summary>
+        /// True once the list already holds the maximum, so one more pesticide entry must be
+        /// refused: 29 gives false and 30 gives true.
+        /// </summary>
+        public static bool AtingiuMaximoDeDefensivosAgricolas(int quantidadeAtual) {
+            return quantidadeAtual >= MaximoDeDefensivosAgricolas;
+        }
+        /// <summary>
         /// All required agricultural fields must be filled.
         /// </summary>
         public const string InformacoesAgropecuariasNaoPreenchidos = "É necessário preencher todas as informações obrigatórias de informações agropecuárias";
